When a view asks for the Connected or Live state, the toolbar offers Disconnect, SafetyMute and SignalGenerator and hides NewOpen even if the communication manager has no connection. The user is then left with buttons that cannot work and without the one needed to start again. A state with no case of its own errs the other way and gets the offline buttons even while connected. Button visibility should follow the actual connection in every state. A missing manager should count as disconnected in all states, not fail the conversion. Project views should otherwise keep their present button sets.

The converter is handed two facts, the state the view requires and the communication manager, and it answers for one button at a time. The None and Project cases ask the manager whether it is connected before choosing a set of buttons. The Connected and Live cases do not. They go straight to a switch on tbID, and the comment above them says so openly: they trust the state. That trust is the fault I want to fix.

A required state describes what the view wants, not what the link is doing. If the connection goes away while the view still asks for Live, nothing in that case notices. Disconnect, SafetyMute and SignalGenerator get TrueValue, and NewOpen gets FalseValue. Every one of those answers is wrong for a program with no connection, and together they take away the obvious way to begin again.

One concrete input shows it. Take the state Live, a manager whose IsConnected returns false, and the parameter "Disconnect". Today the Live case matches Disconnect and yields TrueValue, so the user sees a button for ending a connection that does not exist. With the same state and manager and the parameter "NewOpen", the answer is FalseValue. After the change both go through the connection test first, and the answers become FalseValue for Disconnect and TrueValue for NewOpen.

The default branch has the mirror image of the same problem. It never asks the manager either, and always hands out the offline set: NewOpen visible, Disconnect and SafetyMute hidden. Its own comment says the four current members all have cases, so nothing should reach it today. Still, a state added later would land there and show NewOpen on a live connection. Since the aim is that the connection decides in every state, I include it.

The remedy is already in the code. The comment on the None case states that its connected half gives the same table as the Connected state, and that its disconnected half shows only NewOpen and possibly Dialer. Those are exactly the two answers Connected and Live need. So I let Connected, Live and default share the None body instead of giving each of them a connection test and a second table of its own.

I did consider keeping separate cases and nesting an if and else inside each. It would fit the look of the surrounding code, but it would mean two more copies of the offline list and one more copy of the online one. The Connected and Live tables are already identical, button for button, and a future button would have to be entered in every copy. One body for these states means they cannot drift apart.

C# allows the default label to stand beside ordinary case labels and ahead of another case, so stacking it with None, Connected and Live is legal, and Project is still matched by its own label further down. I spell out the three named states even though default alone would catch them, because a reader looking for Live should find the word. The shared comment explains that default is there for states without a case.

Sharing the body has one side effect I have to deal with, which is a null manager. The cast to ICommunicationManager lets null through. Today a Connected or Live view with a null manager still gets an answer, because those cases never touch CommMgr. If they simply called CommMgr.IsConnected(), that conversion would start throwing a NullReferenceException, which is a worse result than the one I set out to fix.

So I work out the connection once, before the switch, as a local isConnected that is true only when CommMgr is not null and reports a connection. Both remaining tests use that local. It keeps the null rule in a single place and makes it impossible for two cases to disagree about what connected means. I keep the comparison with true in the style the existing conditions use.

This has a visible consequence for None and Project too. With a null manager they throw today at the call to IsConnected; with the local they fall into their disconnected halves. For example, Project with a null manager and the parameter "Save" throws now and will give TrueValue, which is what the comment on that case promises for a disconnected project. Connected with a null manager and "SafetyMute" gives TrueValue now and will give FalseValue. I note the rule next to the cast and in the description of the second value, so that it reads as intended.

For a manager that is really there, Project does not change its answers. Its condition merely reads the local instead of calling the manager itself, and the value is the same. The same goes for None with a manager present. Connected and Live also answer as before whenever the manager is connected, since the shared online table matches theirs. The difference is confined to the disconnected and null situations, plus the default branch while connected.

Dialer needs no special thought. Each of the tables for Connected, Live and default sends it to IsDialerInstalled, and by the comment on the None case it is possible in the offline set as well. It remains a question of whether the program is installed, not of whether there is a link. I leave that check alone, because it has nothing to do with which state the view asked for.

Two things depend on code elsewhere and still have to be checked. First, a multi-binding only converts again when one of its values changes, so something probably already refreshes these bindings when the link comes or goes, or None and Project would show stale buttons as well. Second, if some view switches to Connected a moment before the manager reports the connection, the offline buttons would appear until the next conversion. I think that is the honest answer for that moment, but the order of events is worth confirming.

A test should use a small fake manager with a settable connection result and pin the pairs that differ. Connected and Live when disconnected must hide Disconnect, SafetyMute and SignalGenerator and show NewOpen; when connected they must give the reverse. A null manager should produce the same answers as a disconnected one for None, Connected, Live and Project. For Project, "Save" and "Commit" should be checked on both sides of the connection to show that its swap is intact. Setting TrueValue and FalseValue explicitly in the test keeps those assertions independent of the defaults.

@@ -2,7 +2,9 @@
  * Decides whether one toolbar button is shown, based on the view's required state and the current
  * connection. A WPF multi-binding passes the state as the first value and the communication
  * manager as the second. The converter parameter names the button as an EToolBars member. Convert
- * picks TrueValue or FalseValue from a table keyed by state, connection and button. The Dialer
+ * picks TrueValue or FalseValue from a table keyed by state, connection and button. The connection
+ * is always asked of the manager; a Connected or Live state alone does not bring up the online
+ * buttons. The Dialer
  * button instead depends on whether the dialer executable exists on disk, checked on every
  * conversion. ConvertBack throws, so only one-way bindings work.
  */
@@ -46,7 +48,7 @@
         }
         /// <param name="values">
         /// 0) Состояние подтверждения разрешения об отображении инструментов
-        /// 1) Состояние коммуникации</param>
+        /// 1) Объект коммуникаций; null считается отсутствием соединения</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Fewer than two values returns UnsetValue, which makes the binding use its fallback
@@ -61,7 +63,8 @@
                 return DependencyProperty.UnsetValue;
             
             Object enumerationValue = values[0];
-            // The cast throws if the second value is not an ICommunicationManager.
+            // The cast throws if the second value is not an ICommunicationManager. A null passes
+            // the cast and counts as disconnected below.
             CommMgr = (ICommunicationManager)values[1];
 
             // Starting from TrueValue means any button not listed in the chosen branch stays
@@ -83,13 +86,21 @@
             // throw rather than return UnsetValue.
             EToolBars tbID = (EToolBars)Enum.Parse(typeof(EToolBars), enumerationType);
 
+            // The state says what the view asks for, not what the link is doing: a view may still
+            // require Connected or Live after the connection is gone. Every case below therefore
+            // relies on this value.
+            bool isConnected = CommMgr != null && CommMgr.IsConnected() == true;
+
             switch ((EViewRequiredState)enumerationValue)
             {
-                // With no required state the live connection decides: connected gives the same
-                // table as the Connected state, and disconnected shows only NewOpen and possibly
-                // Dialer.
+                // Outside a project the live connection alone decides: connected shows the online
+                // buttons, and disconnected shows only NewOpen and possibly Dialer. The default
+                // label gives the same treatment to any state value with no case of its own.
                 case EViewRequiredState.None:
-                    if (CommMgr.IsConnected() == true)
+                case EViewRequiredState.Connected:
+                case EViewRequiredState.Live:
+                default:
+                    if (isConnected == true)
                     {
                         switch(tbID)
                         {
@@ -138,58 +149,13 @@
                         }
                     }
                         
-                    break;
-
-                // Connected and Live never ask the manager; they trust the state and share the
-                // connected None table.
-                case EViewRequiredState.Connected:
-                    switch(tbID)
-                    {
-                        case EToolBars.Disconnect:
-                        case EToolBars.SafetyMute:
-                        case EToolBars.SignalGenerator:
-                            resultValue = TrueValue;
-                            break;
-                        case EToolBars.Dialer:
-                            resultValue= IsDialerInstalled();
-                            break;
-                        case EToolBars.NewOpen:
-                        case EToolBars.Commit:
-                        case EToolBars.Save:
-                        case EToolBars.SaveAs:
-                        case EToolBars.Close:
-                            resultValue = FalseValue;
-                            break;
-                    }
-                    break;
-
-                case EViewRequiredState.Live:
-                    switch(tbID)
-                    {
-                        case EToolBars.Disconnect:
-                        case EToolBars.SafetyMute:
-                        case EToolBars.SignalGenerator:
-                            resultValue = TrueValue;
-                            break;
-                        case EToolBars.Dialer:
-                            resultValue= IsDialerInstalled();
-                            break;
-                        case EToolBars.NewOpen:
-                        case EToolBars.Commit:
-                        case EToolBars.Save:
-                        case EToolBars.SaveAs:
-                        case EToolBars.Close:
-                            resultValue = FalseValue;
-                            break;
-                    }
-                
                     break;
 
                 // A project view swaps sets on connection: with parameter "Save", disconnected
                 // gives TrueValue and connected gives FalseValue, while "Commit" flips the other
                 // way.
                 case EViewRequiredState.Project:
-                    if(CommMgr.IsConnected() == true)
+                    if(isConnected == true)
                     {
                         switch(tbID)
                         {
@@ -232,31 +198,6 @@
                         }
                     }
                         
-                    break;
-
-                // This branch handles any state value with no case of its own; the four current
-                // members all have cases. It shows only NewOpen and possibly Dialer.
-                default:
-                    switch(tbID)
-                    {
-                        case EToolBars.NewOpen:
-                            resultValue = TrueValue;
-                            break;
-                        case EToolBars.Dialer:
-                            resultValue = IsDialerInstalled();
-                            break;
-                        case EToolBars.Disconnect:
-                        case EToolBars.SafetyMute:
-                        case EToolBars.Commit:
-                        case EToolBars.Save:
-                        case EToolBars.SaveAs:
-                        case EToolBars.Close:                        
-                        case EToolBars.SignalGenerator:
-                            resultValue = FalseValue;
-                            break;
-
-                    }
-                    
                     break;
             }
 
